When a list handed to CreateTableFromListParameterInt holds something that is not an integer, the failure does not say which element is at fault, and a null surfaces as a bare NullReferenceException. Both cases should raise an InvalidCastException that identifies the offending element, so bad input can be traced.

CreateTableFromListParameterInt is generic in T, so the compiler lets any element type through, and the only check is the unboxing cast `(int)(object)o` inside the loop. When that cast fails, the runtime raises its own exception, which knows nothing about the list or the index. A null element is worse: unboxing it gives a NullReferenceException that reads like a bug in this method rather than bad input. The assignation solver for user properties passes its values here. Those probably come from stored data, so a mixed list is plausible and the culprit is hard to find afterwards.

I want to keep the cast and put the context around it. Testing each element with `is int` looks tidier, but it would change what is accepted: a boxed enum whose underlying type is int unboxes to int today, while `is int` answers false for it. Convert.ToInt32 goes the other way and would quietly accept longs, strings and even null, which becomes 0. So a small private helper does the same unboxing, catches InvalidCastException and throws the same type again with a useful message and the original as inner exception. Existing handlers for that type keep working.

Null has to be handled before the cast, and I raise InvalidCastException there too, so both kinds of bad element look alike. That is a visible change for anyone catching NullReferenceException, though probably nobody does so on purpose. The index needs no extra counter: the loop adds one row per element, so dt.Rows.Count before the add is the zero-based index of the current one. The message gives the type and the index but not the value, which is enough to find the element.

With a List<long> holding 5, the present cast throws without any index; the new text is "The integer list parameter has a System.Int64 at index 0; an Int32 is expected." With a List<object> of 7 and null, the NullReferenceException becomes an InvalidCastException reporting a null at index 1. A List<int> of 7 and 8 still yields two rows. Tests should pin down both messages, the inner exception for the wrong type, and that an int-based enum still passes.

@@ -112,9 +112,9 @@
 
             foreach(T o in parameterList)
             {
-                // Unboxing through object requires each element to be exactly an int; a List of
-                // long, for example, throws InvalidCastException here.
-                int val = (int)(object)o;
+                // Each element has to unbox to an int; a List of long, for example, is rejected.
+                // One row is added per element, so the row count is the current index.
+                int val = GetListItemAsInt(o, dt.Rows.Count);
                 dt.Rows.Add(new object[] { val });
             }
             return dt;
@@ -144,6 +144,22 @@
             return query;
         }
 
+        private static int GetListItemAsInt(object item, int index)
+        {
+            if (item == null)
+                throw new InvalidCastException(string.Format("The integer list parameter has a null at index {0}; an Int32 is expected.", index));
+
+            try
+            {
+                // Unboxing, unlike an "is int" test, also accepts enums whose underlying type is int.
+                return (int)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("The integer list parameter has a {0} at index {1}; an Int32 is expected.", item.GetType().FullName, index), ex);
+            }
+        }
+
         private static string GetNameWithAt(IParameter param)
         {
             // "@" is prepended only when the name contains none anywhere, so "ids" becomes "@ids"
